Components can organise their data files in subdirectories, but the staging area offers little help with them. Listing always returns every relative path of the component, and deletion is staged for a single file at a time, so a component that wants to drop a whole folder has to match path prefixes itself. That is easy to get wrong for similar folder names and upper or lower case.

Components should be able to list the files of one directory and to stage the deletion of all of them, with or without nested directories. Existing listing and single-file deletion must behave as before.

GetRelativePaths takes two switches, includeArchive and includePending, and hands back the complete set as an array. Nothing in it narrows the result to a directory. On the deletion side, the code builds one DeleteFile for one fullZipFilePath and files it under one relativeZipFilePath, and only when the archive holds that file. So a component that keeps its pictures under "img/" must fetch everything, pick out the matching paths and stage the deletions in its own loop.

The loop is short, but the matching is where mistakes creep in. A prefix test without the trailing slash takes "imgs/d.png" for a member of "img". An ordinary string comparison may also disagree with ZipPathComparer, which is what this class uses when it compares ZIP paths. That rule belongs to the collection, so I want the directory test to live here once, with both listing and deletion resting on it.

I add the listing as a second form of GetRelativePaths that takes a directory and a topDirectoryOnly switch ahead of the two existing switches. The present two-argument form keeps its signature and body, so current callers compile and get the same array. The new form calls it and filters the result. I could push the directory down into GetRelativePathsSet, but that would change a helper that works for everyone in order to save a little copying, and the set has to be built from archive and pending changes anyway.

Take a component whose current files are "img/a.png", "img/b/c.png", "imgs/d.png" and "notes.txt". Today GetRelativePaths(true, true) returns all four and there is no way to ask for less. With the directory "img/" and topDirectoryOnly false, the prefix is 4 characters long: the first two paths match, "imgs/d.png" fails because "imgs" is not "img/", and "notes.txt" fails on "note". With topDirectoryOnly true, the search for another slash starts at index 4, finds one at index 5 in "img/b/c.png" and drops that file, leaving only "img/a.png".

The membership test has to check lengths before it cuts the prefix, because Substring throws when a path is shorter than the directory. A root file called "img" has 3 characters against a prefix of 4 and is simply not a member. A null directory means the component's own directory: the prefix length is 0, every path matches, and topDirectoryOnly then keeps only paths without any slash. A directory string that ZipPath.IsDirectoryPath refuses, which should include "img" without its slash, raises ArgumentException instead of quietly matching nothing.

Deleting a directory asks the new listing for archive and pending files together and passes each path to PrepareDeleteFile, instead of creating DeleteFile objects itself. That way the condition that only archived files get a queued delete stays in one place. A file that exists only as a staged creation should lose that creation, and one already staged for deletion is not listed and keeps its entry; both follow from how the pending changes are overlaid and are worth confirming with a test. An empty or unknown directory does nothing. The listing is an array, so staging deletions while walking it does not disturb the enumeration.

Two details need care. The whole operation holds fileChangesLock, so no other thread can stage a file between listing and deletion; the listing takes the same lock again, which is fine on one thread. The other is the component's JSON file. The archive's list of data files probably leaves it out already, but that has to be checked, and single-file deletion probably rejects it with an exception. Clearing the root must not stop halfway for that reason, so the loop steps over that path.

Tests should pin down the four-path example with both values of topDirectoryOnly, a different letter case if ZipPathComparer ignores case, the short name "img", null for the root, and the exception for a directory without a slash. For deletion, one archived file, one staged file and one file outside the directory are enough, checked through HasPendingChange and FileExists, plus a root deletion that leaves the JSON file alone. The project collects staged changes through GetAndRemovePendingChanges when it saves, so these deletions need nothing new there.

@@ -147,6 +147,8 @@
         /// File paths are local relative to the current component, using '/' as the directory separator character.
         /// For example "Sub/Directory/FileName.txt" refers to the zip path "Samples/SampleName/Sub/Directory/FileName.txt"
         ///     (with samples the specified component, and SampleName its instance name).
+        /// Directory paths end in '/', as in "Sub/Directory/". Where a method accepts null for one,
+        /// null stands for the component's own directory.
         /// 
         /// Working with data files in a component's directory allows to apply changes and revert them,
         /// without changing the underlying archive.
@@ -219,6 +221,24 @@
             }
 
             /// <summary>
+            /// Expects a directory path ending in '/', so "img/" does not match "imgs/a.png".
+            /// </summary>
+            private static bool IsInDirectory(string relativeZipFilePath, string relativeZipDirPath, bool topDirectoryOnly)
+            {
+                int prefixLength = relativeZipDirPath?.Length ?? 0;
+
+                // A file path is always longer than the path of a directory containing it.
+                if (relativeZipFilePath.Length <= prefixLength)
+                    return false;
+
+                if (prefixLength != 0 && !ProjectArchive.ArchiveHelper.ZipPathComparer.Equals(relativeZipDirPath, relativeZipFilePath.Substring(0, prefixLength)))
+                    return false;
+
+                // Another separator after the prefix means the file lies in a nested directory.
+                return !topDirectoryOnly || relativeZipFilePath.IndexOf('/', prefixLength) < 0;
+            }
+
+            /// <summary>
             /// Convert a lot of full zip path strings to relative ones
             /// </summary>
             /// <param name="includeArchive">Weather to add paths already present in the archive to the result</param>
@@ -337,6 +357,19 @@
             {
                 lock (fileChangesLock)
                     return GetRelativePathsSet(includeArchive, includePending).ToArray();
+            }
+
+            /// <summary>
+            /// Lists only the files of one directory; the returned paths stay relative to the component.
+            /// </summary>
+            public string[] GetRelativePaths(string relativeZipDirPath, bool topDirectoryOnly, bool includeArchive, bool includePending)
+            {
+                if (relativeZipDirPath != null && !ZipPath.IsDirectoryPath(relativeZipDirPath))
+                    throw new ArgumentException("Invalid ZIP directory path! (" + relativeZipDirPath + ")");
+
+                return GetRelativePaths(includeArchive, includePending)
+                    .Where(path => IsInDirectory(path, relativeZipDirPath, topDirectoryOnly))
+                    .ToArray();
             }
 
             public bool FileExists(string relativeZipFilePath, bool includeArchive, bool includePending)
@@ -502,6 +535,23 @@
                 }
             }
 
+            /// <summary>
+            /// Treats every current file of the directory as PrepareDeleteFile does, and does
+            /// nothing when the directory holds no files.
+            /// </summary>
+            public void PrepareDeleteDirectoryFiles(string relativeZipDirPath, bool topDirectoryOnly)
+            {
+                lock (fileChangesLock)
+                {
+                    foreach (var path in GetRelativePaths(relativeZipDirPath, topDirectoryOnly, true, true))
+                    {
+                        // The component's JSON file is not a data file and must survive.
+                        if (!ProjectArchive.ArchiveHelper.ZipPathComparer.Equals(path, relativeComponentJsonFilePath))
+                            PrepareDeleteFile(path);
+                    }
+                }
+            }
+
             public void PrepareAddFile(MemoryStream sourceStream, string destinationRelativeZipPath, bool overwrite = true)
             {
                 lock (fileChangesLock)
